AttributeKey members can be turned into the key the server uses for them in its attribute dictionaries, but there is no way back. Code that holds a server key such as "research_power" cannot ask which attribute it belongs to without walking every member itself. Please make that question answerable from the same metadata. A server key used by several members should give all of them, in a stable order, and a key that no member uses should give an empty result and not an error. Everything callers get today, including on first use, must stay as it is.

The class reads the AttributeMeta of every AttributeKey member once by reflection and keeps it in metaByKey, a dictionary from member to metadata. Every question it answers therefore starts from a member. GetDatabaseKey is the clearest case: given a member, it returns the string under which the server stores that attribute. Nothing goes from the string to the member, although the data for it is already in memory once the lookup has been filled.

That gap matters because the documentation of GetDatabaseKey says these strings are keys in the server's attribute dictionaries. Anyone handling such a dictionary entry by entry starts with the string. Today they would have to enumerate the enum, ask for each member's database key and compare, and probably cope with members that carry no metadata as well, since GetMeta has a branch for a failed lookup. That is work for the class that owns the metadata, and it should be done once, not per entry.

The first decision is the shape of the answer. A single AttributeKey would be the most convenient, but nothing in the way the lookup is filled prevents two members from naming the same database key. The lookup is keyed by member, so such a pair coexists without any complaint. Returning one of them would hide the other, and throwing during loading would turn a harmless declaration into a failure of every metadata query. I therefore return a list of all members that use the key. A caller who expects exactly one can check the count and decide what a second one means.

The second decision is where to build the reverse mapping. I could fill it inside the reflection loop, next to the assignment lookup[...] = meta, but that assignment has a subtlety. If two enum names share one numeric value, the later one overwrites the earlier metadata. A mapping filled in the loop would keep the earlier database key as well, or list the same value twice, and the two directions would disagree. Deriving it from the finished lookup avoids this: each value appears once, with the metadata that GetDatabaseKey will actually report.

To share the loading, I move it out of GetMeta into EnsureLoaded, which both GetMeta and the new GetKeysForDatabaseKey call first. The existing null check on metaByKey stays the only condition, so metaByKey has to be assigned last, after keysByDatabaseKey. If grouping ever threw, metaByKey would still be null and the next call would try again, and no caller could find the first dictionary ready while the second is still null. The alternative of a separate lazy check for the reverse mapping would save a little work when nobody asks for it, but it means two loading states to keep straight for a very small saving.

Loading must not start to fail for metadata that is accepted today. A member whose DatabaseKey is null is stored without trouble now, because the string is only a property of the value. As a dictionary key, null would throw, and since loading happens on the first query of any kind, even a GetScale call would break. So the grouping skips members with a null or empty database key. They cannot be found by string, which is right, and every other query about them is unaffected.

Some values make the behaviour concrete. For "research_power" the present code has no call that accepts the string at all; afterwards the result is a list with every member whose metadata carries exactly that text, probably just one. For a string that no member carries, say "no_such_key", the result is a list with a Count of 0. Suppose two members with the numeric values 7 and 3 both declare "shared_key": GetDatabaseKey returns "shared_key" for each of them, before and after, and the new lookup returns the member with value 3 followed by the one with value 7.

The order in that last example is deliberate. Dictionary enumeration order is not something to promise, so each group is sorted by numeric value, using the same cast to int that the class's comparer already relies on. Matching is ordinal and therefore case-sensitive, because these are identifiers in server data and not text for people. The lists are shared between calls, so I wrap them with AsReadOnly; otherwise one caller's Add or Clear would corrupt the answer for everyone after it. The empty result is a zero-length array, which has nothing to alter.

Existing callers should notice nothing. AttributeRenderOptions divides by GetScale, and AttributeStore passes the result of GetEqualityComparer to its dictionaries; neither signature changes. The new method is a plain static and not an extension on string, since offering it on every string in the program would be noise. A null argument ends in the dictionary's own ArgumentNullException, which I think is fair: a null server key is a caller's mistake, while an unknown one is a normal answer.

The most useful test is a round trip: for each member that has metadata with a non-empty database key, the list found for that key contains the member. Beyond that, tests should pin down that an unknown key gives an empty list, that a differently cased key does not match unless a member declares it, that a returned non-empty list refuses modification, and that the reverse lookup works as the very first call into the class. The ordering of shared keys is worth a test if the enum has such a pair, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads the AttributeMeta of AttributeKey members. The metadata of every member is read once by
-/// reflection and kept, because the attribute store asks for it on every query.
+/// reflection and kept, because the attribute store asks for it on every query. The same metadata
+/// also leads back from a database key of the server to the members that use it.
 /// </summary>
 public static class AttributeKeyExtension
 {
@@ -22,7 +23,9 @@
     }
 
     private static readonly AttributeKeyEqualityComparer comparer = new AttributeKeyEqualityComparer();
+    private static readonly IList<AttributeKey> noKeys = new AttributeKey[0];
     private static Dictionary<AttributeKey, AttributeMetaAttribute> metaByKey;
+    private static Dictionary<string, IList<AttributeKey>> keysByDatabaseKey;
 
     /// <summary>
     /// Compares keys by value without boxing, for dictionaries keyed by AttributeKey.
@@ -32,7 +35,7 @@
         return comparer;
     }
 
-    private static AttributeMetaAttribute GetMeta(AttributeKey key)
+    private static void EnsureLoaded()
     {
         if (metaByKey == null)
         {
@@ -45,8 +48,44 @@
                     lookup[(AttributeKey)field.GetValue(null)] = meta;
                 }
             }
+            // metaByKey marks the metadata as loaded, so it is set last.
+            keysByDatabaseKey = GroupByDatabaseKey(lookup);
             metaByKey = lookup;
         }
+    }
+
+    private static Dictionary<string, IList<AttributeKey>> GroupByDatabaseKey(Dictionary<AttributeKey, AttributeMetaAttribute> lookup)
+    {
+        var groups = new Dictionary<string, List<AttributeKey>>(StringComparer.Ordinal);
+        foreach (KeyValuePair<AttributeKey, AttributeMetaAttribute> pair in lookup)
+        {
+            string databaseKey = pair.Value.DatabaseKey;
+            if (string.IsNullOrEmpty(databaseKey))
+            {
+                continue;
+            }
+
+            List<AttributeKey> keys;
+            if (!groups.TryGetValue(databaseKey, out keys))
+            {
+                keys = new List<AttributeKey>();
+                groups[databaseKey] = keys;
+            }
+            keys.Add(pair.Key);
+        }
+
+        var result = new Dictionary<string, IList<AttributeKey>>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, List<AttributeKey>> entry in groups)
+        {
+            entry.Value.Sort((x, y) => ((int)x).CompareTo((int)y));
+            result[entry.Key] = entry.Value.AsReadOnly();
+        }
+        return result;
+    }
+
+    private static AttributeMetaAttribute GetMeta(AttributeKey key)
+    {
+        EnsureLoaded();
 
         AttributeMetaAttribute result;
         if (!metaByKey.TryGetValue(key, out result))
@@ -58,6 +97,7 @@
 
     /// <summary>
     /// The key of this attribute in the server's attribute dictionaries, e.g. "research_power".
+    /// GetKeysForDatabaseKey goes the other way.
     /// </summary>
     public static string GetDatabaseKey(this AttributeKey key)
     {
@@ -92,4 +132,16 @@
     {
         return GetMeta(key).Scale;
     }
+
+    /// <summary>
+    /// All attributes stored under this key in the server's attribute dictionaries, ordered by value.
+    /// The list is read-only, and empty if no attribute uses the key. Upper and lower case differ.
+    /// </summary>
+    public static IList<AttributeKey> GetKeysForDatabaseKey(string databaseKey)
+    {
+        EnsureLoaded();
+
+        IList<AttributeKey> keys;
+        return keysByDatabaseKey.TryGetValue(databaseKey, out keys) ? keys : noKeys;
+    }
 }
